Asking for a new gun can hand the player the gun they already hold. ChangeGun rolls once and writes the matching weapon into the slot without checking what is already there. When the roll repeats the current weapon, the change does nothing and the player gets no new gun. This is most likely with Uzi or mp40, which two roll values map to. A change of slot 1 or 2 should always produce a different weapon. Any other slot number should still leave both slots as they are, and the per-roll odds should stay the same.

ChangeGun draws one number with random.Next(13) and walks an if/else-if chain over it. Every branch has the same shape. If whichWeapon is 1 it writes the primary of the pair into player.CurrentWeapon. If it is 2 it writes the secondary into player.SecondWeapon. Nothing compares the new weapon with the one already in the slot. The weapons are fields of the game such as Uzi, AK or Harpoon, and the same field is handed out every time. So a roll that names the weapon the slot already holds simply writes that same value back.

That is the weakness. A player holding Uzi in slot 1 rolls 0 or 1 with probability 2 in 13, and those rolls leave them with Uzi. For any other held primary the chance is 1 in 13. The caller in the play loop calls ChangeGun(player, which) to give the player something new. A silent no-op there defeats the point of the call, and nothing tells the caller it happened.

The fix is to reject a roll that would reproduce the held weapon and roll again until it does not. I considered other shapes first.

One option is to work out beforehand which roll values match the held weapon and draw only from the rest. That needs a second lookup from weapon back to roll. It would repeat the whole table and has to cope with Uzi and mp40 owning two values. Another option is to call ChangeGun again recursively when the slot is unchanged. That hides the retry and re-runs the Equipped checks each time. A plain loop around the roll is the smallest honest form.

To loop over the roll, the chain has to stop writing straight into the player. Otherwise a rejected roll would already have overwritten the slot. So each branch now sets two locals, primary and secondary, to the pair for that roll, in the file's own one-line brace style. The do/while keeps going while the chosen weapon for the requested slot equals what that slot holds. Only after the loop does the requested slot receive its weapon. This also removes the repeated whichWeapon tests from all twelve branches. The mapping from roll to pair stays exactly as it is, including the <= 1 branch for Uzi and mp40.

I do not know the weapon type's name, so primary and secondary are declared with var and initialised from player.CurrentWeapon and player.SecondWeapon. That gives them the slot types, which the existing assignments already show each table entry fits. For the comparison I use object.Equals rather than ==. If the weapons are classes without an Equals override, this is reference equality, which is right because the same fields are handed out. If they define value equality, it still answers "is this the same weapon". It also compiles whatever the type is and tolerates a null slot, since Equals with a null held weapon is simply false and the first roll is accepted.

Termination needs a look. Every roll value hits some branch, so primary and secondary are always set inside the loop. For slot 1 the twelve primaries are distinct fields, so at most the values naming the held weapon are rejected: 11 in 13 of rolls are accepted when Uzi is held and 12 in 13 otherwise. The same holds for slot 2 with the secondaries. If the held weapon is not in the table at all, the first roll is always accepted. The loop could only spin forever if every table entry for a slot were the same weapon, which the distinct names rule out.

The case of whichWeapon other than 1 or 2 must keep its current behaviour. The loop condition tests whichWeapon == 1 and whichWeapon == 2 explicitly, so for any other value it is false after one pass. Neither assignment after the loop fires, and both slots stay unchanged as the summary says. The one pass still draws one number from random, just as the single roll does today, so the number of draws does not change for that path.

The Equipped checks with their MaxAmmo self-assignments sit between the declarations and the loop. I leave them alone; they do not change which weapon the slots hold and are not part of this fix.

Two examples. Slot 1 holds Uzi and the first roll is 1. Today CurrentWeapon is set to Uzi again and nothing changes. With the loop, primary becomes Uzi, the condition sees Equals(Uzi, Uzi) and rolls again. A roll of 5 then gives Barret, and CurrentWeapon becomes Barret. Slot 2 holds Jav and the roll is 7. Today SecondWeapon stays Jav. With the loop the roll is rejected and the next non-7 roll decides, for example 12 giving Rain.

The comments need mending. The summary should say that slots 1 and 2 never get back the weapon they hold. The note above the roll should say that a matching roll is thrown away and drawn again. The odds comment should make clear that the 2-in-13 and 1-in-13 figures are per roll, since the accepted result now excludes the held weapon. The guidance about raising the Next bound and adding a branch still holds, now as a one-line branch that sets both locals.

A test should pin down three things. With slot 1 holding Uzi, any number of ChangeGun(player, 1) calls never leave Uzi in place. The same holds for slot 2 with, say, mp40. A call with whichWeapon 3 leaves both slots exactly as they were. Since ChangeGun is private, the test probably has to go through the play path or the game harness that builds Game1 with an empty level file. That still has to be checked.

@@ -14,14 +14,17 @@
     {
         /// <summary>
         /// Replaces one slot of the player with a random weapon: whichWeapon 1 sets CurrentWeapon,
-        /// 2 sets SecondWeapon. Any other value leaves both slots unchanged.
+        /// 2 sets SecondWeapon. The slot never gets back the weapon it already holds. Any other
+        /// value leaves both slots unchanged.
         /// </summary>
         void ChangeGun(Player player, int whichWeapon)
         {
-            // Next(13) returns 0 to 12, and every value matches a branch below, so slot 1 or 2
-            // always receives a weapon. The same roll picks the pair for either slot, so each row
-            // pairs a primary with its secondary counterpart.
-            int whichgun = random.Next(13);
+            // Next(13) returns 0 to 12, and every value matches a branch below, so every roll picks
+            // a pair. The same roll picks the pair for either slot, so each row pairs a primary with
+            // its secondary counterpart. A roll that would hand slot 1 or 2 the weapon it already
+            // holds is thrown away and rolled again, so a gun change always changes the gun.
+            var primary = player.CurrentWeapon;
+            var secondary = player.SecondWeapon;
             if (player.Equipped == 4)
             {
                 player.CurrentWeapon.MaxAmmo = player.CurrentWeapon.MaxAmmo;
@@ -30,94 +33,44 @@
             {
                 player.SecondWeapon.MaxAmmo = player.SecondWeapon.MaxAmmo;
             }
-            // Both 0 and 1 land here, so Uzi or mp40 comes up 2 times in 13. Every other pair has
-            // 1 chance in 13. Adding a new pair means raising the Next bound and adding a branch
-            // for the new value.
-            if (whichgun <= 1) //uzi and mp40
+            do
             {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Uzi; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = mp40; }
+                int whichgun = random.Next(13);
+                // Both 0 and 1 land here, so on each roll Uzi or mp40 comes up 2 times in 13. Every
+                // other pair has 1 chance in 13 per roll. Adding a new pair means raising the Next
+                // bound and adding a branch for the new value.
+                if (whichgun <= 1) //uzi and mp40
+                { primary = Uzi; secondary = mp40; }
+                else if (whichgun == 2) //ak and scar
+                { primary = AK; secondary = Scar; }
+                else if (whichgun == 3) //Normal and ranger
+                { primary = Normal; secondary = Ranger; }
+                else if (whichgun == 4) //Brick and water
+                { primary = Brick; secondary = Water; }
+                else if (whichgun == 5) //Barret and lazersniper
+                { primary = Barret; secondary = Lazersniper; }
+                else if (whichgun == 6) //flame and acid
+                { primary = Flame; secondary = Acid; }
+                else if (whichgun == 7) //Rocket and Jav
+                { primary = Rocket; secondary = Jav; }
+                else if (whichgun == 8) //deagle and revolver
+                { primary = Deagle; secondary = Revolver; }
+                else if (whichgun == 9) //famas and m16
+                { primary = Famas; secondary = M16; }
+                else if (whichgun == 10) //pulse and m1
+                { primary = Pulse; secondary = M1; }
+                else if (whichgun == 11) //cane and pir
+                { primary = Cane; secondary = Pir; }
+                else if (whichgun == 12) //harpoon and rain
+                { primary = Harpoon; secondary = Rain; }
             }
-            else if (whichgun == 2) //ak and scar
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = AK; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Scar; }
-            }
-            else if (whichgun == 3) //Normal and ranger
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Normal; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Ranger; }
-            }
-            else if (whichgun == 4) //Brick and water
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Brick; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Water; }
-            }
-            else if (whichgun == 5) //Barret and lazersniper
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Barret; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Lazersniper; }
-            }
-            else if (whichgun == 6) //flame and acid
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Flame; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Acid; }
-            }
+            while ((whichWeapon == 1 && object.Equals(primary, player.CurrentWeapon))
+                || (whichWeapon == 2 && object.Equals(secondary, player.SecondWeapon)));
 
-            else if (whichgun == 7) //Rocket and Jav
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Rocket; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Jav; }
-            }
-            else if (whichgun == 8) //deagle and revolver
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Deagle; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Revolver; }
-            }
-            else if (whichgun == 9) //famas and m16
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Famas; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = M16; }
-            }
-            else if (whichgun == 10) //pulse and m1
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Pulse; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = M1; }
-            }
-            else if (whichgun == 11) //cane and pir
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Cane; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Pir; }
-            }
-            else if (whichgun == 12) //harpoon and rain
-            {
-                if (whichWeapon == 1)
-                { player.CurrentWeapon = Harpoon; }
-                if (whichWeapon == 2)
-                { player.SecondWeapon = Rain; }
-            }
+            if (whichWeapon == 1)
+            { player.CurrentWeapon = primary; }
+            if (whichWeapon == 2)
+            { player.SecondWeapon = secondary; }
         }
     }
 }
